When a record layout group is asked to delete an object that is not one of its children, it throws, but by then the object has already lost its own children and been flagged as deleted. An object that still belongs to another group is therefore silently destroyed by a call that failed. A rejected deletion should leave the object untouched, while the exception and all valid deletions stay as they are.

DeleteChild in SwRecordLayoutGroup does its work in the wrong order. For any non-null argument it first calls DeleteChild(null) on that object, which empties it, and then sets IsDeleted to true. Only afterwards does it compare the object with the slots of this group and ask ChoiceItems whether it contains it. If nothing matches, the method ends in an ArgumentOutOfRangeException, but both side effects have already happened and nothing undoes them. The existing comments even describe this order, so the cause is plain: the membership question is asked too late.

Take two groups A and B, and a record layout V item that sits in the ChoiceItems of B. Calling A.DeleteChild with that item currently empties it, sets its IsDeleted to true and then throws. B still holds the item, yet AcceptVisitor skips flagged objects, so the item drops out of any traversal of B. SwRecordLayout hands visitors straight on to its group, so such a loss would surface far from the failed call. With the check moved to the front, the same call throws the same exception with the same text, IsDeleted on the item is still false and its children are still there. By contrast, A.DeleteChild with A's own ShortLabel gives the same outcome before and after: the label is emptied and flagged, the slot becomes null and the method returns.

I want to settle membership once, at the top, and throw there before touching anything. The alternative is to move the emptying and flagging into each matching branch, but that repeats the same two statements for every slot, and a slot added later could easily forget them. Undoing the damage before the throw is not realistic, because the emptied children are gone by then. The check uses the same comparisons as the branches, including the cast to ISwRecordLayoutGroup_ChoiceItem before Contains, so it accepts exactly the objects that are accepted today.

Once the early check exists, the last part of the method becomes simpler. A non-null object that gets past the label, description and component branches can only be a choice item, and a null argument has to reach the collection as well. So the final condition and the trailing throw have no purpose any more, and ChoiceItems.DeleteChild can run unconditionally. A null argument skips the membership check altogether and still means that every child goes. The comments that describe the old order, and the one saying that only the last branch returns, have to be reworded to match.

A test should pass a foreign choice item that has children of its own, expect ArgumentOutOfRangeException, and then assert that IsDeleted is false and that the children remain. It should also delete one real child of each kind and call the method with null, so that the accepted paths are pinned down too. Callers that catch the exception notice one difference only: the rejected object is still intact.

@@ -608,16 +608,27 @@
       /// <param name="objectToBeDeleted">Object to be deleted.</param>
       public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
       {
-         // The object's own children are deleted first (a null argument), and the object is
-         // flagged IsDeleted so AcceptVisitor skips it. Both happen before its membership in this
-         // group is checked.
+         // Membership in this group is settled before anything is touched, so an object that is
+         // rejected keeps its own children and is not flagged as deleted.
          if (objectToBeDeleted != null)
          {
+            // A non-choice object becomes null under the 'as' cast before the Contains test.
+            var isChild = ShortLabel == objectToBeDeleted
+               || Desc == objectToBeDeleted
+               || SwRecordLayoutComponent == objectToBeDeleted
+               || ChoiceItems.Contains(objectToBeDeleted as ISwRecordLayoutGroup_ChoiceItem);
+            if (!isChild)
+            {
+               throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+
+            // The object's own children are deleted first (a null argument), and the object is
+            // flagged IsDeleted so AcceptVisitor skips it.
             objectToBeDeleted.DeleteChild(null);
             objectToBeDeleted.IsDeleted = true;
          }
 
-         // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+         // A null argument deletes every child: each branch below runs for it, and the choice items go last.
          if (objectToBeDeleted == null || ShortLabel == objectToBeDeleted)
          {
             ShortLabel = null;
@@ -633,17 +644,9 @@
             SwRecordLayoutComponent = null;
             if (objectToBeDeleted != null) return;
          }
-         // A non-choice object becomes null under the 'as' cast before the Contains test. Removal
-         // itself is delegated to the collection's own DeleteChild.
-         if (objectToBeDeleted == null || ChoiceItems.Contains(objectToBeDeleted as ISwRecordLayoutGroup_ChoiceItem))
-         {
-            ChoiceItems.DeleteChild(objectToBeDeleted);
-            return;
-         }
-
-         // Reached only for a non-null object that matched none of the slots. The object has
-         // already been flagged deleted above by the time this throws.
-         throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+         // Only null or one of the choice items gets this far. Removal itself is delegated to the
+         // collection's own DeleteChild.
+         ChoiceItems.DeleteChild(objectToBeDeleted);
       }
 
 
